Tweak chips with slow members first show a provisional state, and a background pass re-reads them once the slow values have been warmed. If the user starts a run before that pass completes, the re-read is thrown away and nothing tries again. Those chips then keep the provisional state until something else happens to refresh them. The background pass should wait for the run to end and then re-read the chips. It should give up only if a run is still going after a generous limit, so slow chips still end up showing their real state.

Today, ReadSlowTweakCardsAsync awaits TweakService.WarmSlow on a worker thread and then checks Busy. If a run is in progress at that moment, it returns at once. Its own comment says so: the re-read is dropped and nothing tries again. The cards it was meant to refresh still hold whatever the build-time ReadTweakCard produced with NoSlowReads set. That value can be provisional, for example a Pending result with empty texts. The warming takes time, which is why it runs in the background, and the window for a user to press run is real.

The Busy guard itself makes sense. Re-reading cards and calling PaintAll while a run is changing task states would race with the run's own updates. So I keep the rule that nothing is re-read during a run. I only change what happens when the guard trips: the pass waits instead of quitting.

There is probably a signal elsewhere in the panel for when a run finishes. Hooking it would mean reaching into the run code and registering a one-off handler from here. Polling Busy keeps the change inside this method. The pass is already a fire-and-forget async task, so a few cheap checks on the UI context cost nothing. A continuation resumed after the first await runs on the captured UI context, so Busy is read and the cards are re-read on the UI thread, just as the synchronous path did before. For the same reason, the re-read after the wait loop exits happens without yielding, so a new run cannot slip in between the last Busy check and the re-read.

I add two static readonly TimeSpan fields, SlowReadPoll at 500 milliseconds and SlowReadMaxWait at 30 minutes. I also add a small WaitUntilIdleAsync helper. It loops while Busy is true, returns false once the accumulated wait reaches SlowReadMaxWait, and otherwise awaits Task.Delay(SlowReadPoll). It returns true as soon as Busy is false. If Busy is already false, no delay happens and the pass behaves exactly as it does today. The accumulated time is nominal, since Task.Delay may overshoot, but a cap only needs to be roughly right. The cap exists so a pass cannot outlive a stuck run or a closed panel forever. When it is hit, the result is the same as today's: the re-read is skipped.

Two examples. Suppose the warm finishes while a run is in progress and that run ends 40 seconds later. Today the pass returns immediately and the slow chips keep their provisional state. With the change, the pass checks about every half second, sees Busy go false after roughly 80 polls, and then re-reads those chips, recalculates their toggles and repaints. Now suppose no run is in progress when the warm finishes. Both old and new code re-read straight away, with no delay.

Edge cases come next. If one run ends and another starts before the next poll, the loop simply keeps waiting, because it re-checks Busy each time. A run probably re-reads tweak cards itself when it finishes, so the deferred re-read may repeat work the run already did. That is harmless, since ReadTweakCard only records state and returns a result. If the panel is torn down while waiting, the loop still ends when Busy drops or the cap is reached. A late re-read and PaintAll on a dismissed panel is probably harmless, but it is worth checking. Any exception still lands in the existing catch and goes to Diag.Silent.

Some comments need mending. The header comment at the top of the file should say the re-read happens after any run in progress has ended. The summary above ReadSlowTweakCardsAsync should say the re-read waits during a run instead of being dropped. The inline comment that says nothing tries again would become false, so it is replaced.

A test should pin down three things. First, with Busy false the cards are re-read with no delay. Second, with Busy true for a few polls and then false, the cards are re-read exactly once after it drops. Third, with Busy held true past the cap, WaitUntilIdleAsync returns false and no card changes. Such a test would need the timing fields shortened, or a fake clock.

@@ -4,7 +4,8 @@
  * BatteryMode value, all kept in _batModes; the last pick is restored from prefs, and selection
  * changes either queue a refresh or re-read the battery. Each tweak chip covers a group of tweaks:
  * it is read once at build time with slow reads skipped, then cards with slow members are warmed
- * off the UI thread and re-read. The remaining helpers work out the Hibernate state that the
+ * off the UI thread and re-read, after any run in progress has ended. The remaining helpers work
+ * out the Hibernate state that the
  * battery rules depend on.
  */
 using System;
@@ -129,8 +130,14 @@
         if (slowCards.Count > 0) _ = ReadSlowTweakCardsAsync(slowCards, admin);
     }
 
+    // How often a deferred slow re-read checks whether the run has ended, and how long it
+    // keeps checking before it gives up.
+    private static readonly TimeSpan SlowReadPoll = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan SlowReadMaxWait = TimeSpan.FromMinutes(30);
+
     // Reads the cards' slow members off the UI thread, then re-reads only these cards;
-    // every other chip keeps its existing value.
+    // every other chip keeps its existing value. While a run is in progress the re-read waits
+    // for it to end instead of being dropped.
     private async Task ReadSlowTweakCardsAsync(List<(NewPcTask t, IReadOnlyList<Tweak> members)> cards, bool admin)
     {
         // Nothing awaits this task, so any failure is logged silently here instead of being
@@ -138,8 +145,9 @@
         try
         {
             await Task.Run(() => TweakService.WarmSlow(cards.SelectMany(c => c.members)));
-            // If a run has started meanwhile, the re-read is dropped and nothing tries again.
-            if (Busy) return; // skipped while a run is in progress
+            // If a run has started meanwhile, the re-read waits until it has ended (and any run
+            // that follows straight after it). It is dropped only after SlowReadMaxWait.
+            if (!await WaitUntilIdleAsync()) return;
             var reg = new TweakService.RealReg { NoSlowReads = true };
             foreach (var (t, members) in cards)
             {
@@ -149,6 +157,20 @@
             PaintAll();
         }
         catch (Exception ex) { Diag.Silent("NewPc.tweak.slowread", ex); }
+    }
+
+    // Waits on the calling context until Busy is false, checking every SlowReadPoll. True once
+    // no run is in progress; false if one is still going after SlowReadMaxWait.
+    private async Task<bool> WaitUntilIdleAsync()
+    {
+        var waited = TimeSpan.Zero;
+        while (Busy)
+        {
+            if (waited >= SlowReadMaxWait) return false;
+            await Task.Delay(SlowReadPoll);
+            waited += SlowReadPoll;
+        }
+        return true;
     }
 
     /// <summary>
